The reader's data-access code repeats itself. The three fetch methods each build their own handler and stored-procedure command, run it, and pass the result back through a temporary variable. MoveLines also rebuilds a receipt line from a data row field by field, even though MakeLine already does exactly that for the flat readers. Any change to how procedures are run, or to how a row becomes a line, has to be made in several places that can drift apart. Each of these should live in one place, and callers should see exactly the same results and command timeouts as today.

The reader reaches the database through three protected or virtual fetch methods: FetchLines, FetchinesFromTime and FetchinesFromPosition. Each one maps its arguments to TransactDbParameter objects and collects them in an array. Each then creates a TransactDbHandler, asks it for a procedure command by name, runs ExecuteFetch, stores the result in a local ds that starts as null, and returns ds. The only things that differ are the procedure name, the parameters, and the fact that FetchLines sets CommandTimeout to 10*60 before running. The create, run and return sequence is copied three times, and the DataSet ds = null declaration at the top of each method does nothing, because ds is always overwritten before it is read.

The second duplication is in how rows are interpreted. MakeLine reads transactionId, LineNumber, LineId, linetime, linetype and ReceiptText. It parses the line type with Enum.Parse, case-insensitively, and builds a TransactReaderLine. MoveLines does the same work inline with the same column names, the same casts, the same Enum.Parse call and the same constructor argument order. If a column is renamed or the line-type parsing changes, MoveLinesFlat picks it up through MakeLine, but ReadForSource would keep the old behaviour unless someone remembers the second copy. That is the kind of drift I want to rule out.

For the fetch methods I want one private method that takes the procedure name and the parameter array and returns the fetched DataSet. Only FetchLines overrides the timeout, so the timeout has to be expressible without making the other two callers change their behaviour. A nullable int would work, but nothing else in this code relies on newer language features, and I would rather not introduce one for this. Instead I plan two overloads. The two-argument form forwards to the three-argument form with a timeout of -1. The three-argument form assigns CommandTimeout only when the value is zero or more. SqlCommand rejects negative timeouts anyway, so a negative number cannot be confused with a real setting. Zero still means "no limit", as it does on SqlCommand itself. I document that on the parameter so nobody passes 0 thinking it means "default".

I considered letting the helper return the SqlCommand and having each caller run ExecuteFetch itself. That keeps the handler creation in every method and only moves one line, so it removes little. I also considered folding ReadSources into the helper. It calls CreateProcedureCommand with no parameter array at all, and I do not know whether the handler treats an empty array the same as the parameterless overload. It probably does, but that still has to be checked, so ReadSources stays as it is.

The fetch methods keep their signatures, their virtual or protected modifiers and their parameter construction. Subclasses that override them, or call FetchLines from outside, see no difference. The comments "Map params" and "Array for all params" stay accurate. The "Create sqlcommand" comments go away together with the code they described. In FetchLines I add a short comment explaining the ten-minute timeout, because the bare literal now sits in a method call and is easier to overlook. I write the value as 10*60 exactly as before rather than turning it into 600 or a named constant, so it is clear the timeout has not changed.

The clamping in FetchinesFromTime has to stay before the parameters are built, and it does, because only the DataSet ds = null line above it and the command block below the parameter array change. Take baseTime = 1 January 1700, a source id and maxLines = -20. Today the time is raised to 1 January 1753, three parameters named @sourceid, @fromtime and @maxlines are built, and mst_sp_FetchLinesFromTime runs with whatever timeout the handler's command has by default. Under the new code the same clamp happens and the same three parameters are passed to the same procedure name. The helper receives -1 for the timeout and leaves CommandTimeout untouched, so the default still applies.

For FetchLines with some source, a one-day range and maxRows = 0, the four parameters @sourceid, @fromtime, @totime and @maxtransactions go to mst_sp_FetchReceipts. The command timeout is 600 seconds both before and after, because 10*60 is at least zero and is therefore assigned.

For MoveLines I keep the grouping logic exactly as it is. I read transactionId and sourceid from the row, start a new TransactReaderTransaction when the id differs from lastTransactionId, and add it to transactReaderReturn.Transactions. Only the construction of the line itself goes through MakeLine. The lineId local, which was read only to pass to the constructor, disappears. sourceId stays a per-row read next to transactionId, as it is today, so a bad sourceid value on any row still throws at the same point.

As an example, take two rows that both have transactionId 5, then one row with transactionId 6. Today that yields two transactions: the first holds two lines and the second holds one, each line carrying its LineId, LineNumber, time, type and text. After the refactor MakeLine produces identical TransactReaderLine objects, because it uses the same columns and constructor order. The transactions and their line lists come out the same, in the same order.

There is one subtle ordering difference, and only on malformed data. Today LineId is cast before a new transaction is created, so an invalid LineId on the first row of a transaction throws before that transaction is appended. Afterwards LineId is read inside MakeLine, after the transaction has been appended. The existing code already appends the transaction before casting LineNumber, linetime and the rest, so a partly filled result on failure is not new. ReadForSource also discards the whole result and returns null when anything throws. I consider this acceptable for a method that is only meaningful on a well-formed result set.

MakeLine is private and MoveLines is a public virtual method on the same class, so the call needs no change in access. A subclass that overrides MoveLines is unaffected. A subclass that relied on MoveLines not calling MakeLine cannot exist, because MakeLine is not overridable.

Nothing else in the file needs to change. The Read and Get methods call the fetch and move methods exactly as before. The TransactServer side only constructs the reader with new TransactReader(this), so the constructors and public surface must stay untouched, and they do.

A test should pin down the behaviour that is easy to break by accident. A subclass or a stub handler can record the procedure name, the parameter names and values, and the CommandTimeout for each of the three fetch paths. That test should confirm that mst_sp_FetchReceipts still gets 600 seconds and that the other two procedures keep the default timeout. A second test can feed MoveLines a hand-built DataTable with rows for two transaction ids. It should assert the number of transactions, the number of lines per transaction, and that each line's fields match what MoveLinesFlat produces from the same table. That shows both paths now share one interpretation of a row.

I am deliberately leaving the shared try/catch shape of the ReadLines methods alone. Each of them logs the same message, but folding them together would need a delegate-based wrapper that reads worse than the repetition it replaces.

@@ -309,8 +309,6 @@
 
         public virtual DataSet FetchLines(Guid sourceId, DateTime start, DateTime end, int maxRows)
         {
-            DataSet ds = null;
-
             TransactDbParameter sourceParameter = new TransactDbParameter("@sourceid", sourceId);
             TransactDbParameter startParameter = new TransactDbParameter("@fromtime", start);
             TransactDbParameter endParameter = new TransactDbParameter("@totime", end);
@@ -318,19 +316,12 @@
 
             TransactDbParameter[] parameters = new TransactDbParameter[4] { sourceParameter, startParameter, endParameter, maxTransactionsParameter };
 
-            TransactDbHandler TransactDbHandler = new TransactDbHandler();
-            SqlCommand sqlCommand = TransactDbHandler.CreateProcedureCommand("mst_sp_FetchReceipts", parameters);
-            sqlCommand.CommandTimeout = 10*60;
-
-            ds = TransactDbHandler.ExecuteFetch(sqlCommand);
-
-            return ds;
+            // Receipt fetches may cover long periods, so allow up to ten minutes
+            return ExecuteProcedure("mst_sp_FetchReceipts", parameters, 10*60);
         }
 
         protected virtual DataSet FetchinesFromTime(Guid sourceId, DateTime baseTime, int maxLines)
         {
-            DataSet ds = null;
-
             // if basetime is out of range where sqlserver 2000 fails (datetime is internally just two 4 byte ints), back it up to something reasonable
             DateTime NinteenFiftyThree = new DateTime(1753, 1, 1, 0, 0, 0);
             if (baseTime < NinteenFiftyThree)
@@ -344,22 +335,12 @@
             // Array for all params
             TransactDbParameter[] parameters = new TransactDbParameter[3] { sourceParameter, startParameter, maxLinesParameter };
 
-            // Create sqlcommand 
-            TransactDbHandler TransactDbHandler = new TransactDbHandler();
-            SqlCommand sqlCommand = TransactDbHandler.CreateProcedureCommand("mst_sp_FetchLinesFromTime", parameters);
-
-
-            ds = TransactDbHandler.ExecuteFetch(sqlCommand);
-
-            return ds;
+            return ExecuteProcedure("mst_sp_FetchLinesFromTime", parameters);
         }
 
 
         protected virtual DataSet FetchinesFromPosition(int lineId, int maxLines)
         {
-            DataSet ds = null;
-
-
             // Map params
             TransactDbParameter lineParameter = new TransactDbParameter("@lineId", lineId);
             TransactDbParameter maxLinesParameter = new TransactDbParameter("@maxlines", maxLines);
@@ -367,14 +348,33 @@
             // Array for all params
             TransactDbParameter[] parameters = new TransactDbParameter[2] { lineParameter, maxLinesParameter };
 
-            // Create sqlcommand 
+            return ExecuteProcedure("mst_sp_FetchLinesFromPosition", parameters);
+        }
+
+        /// <summary>
+        /// Executes a stored procedure with the command's default timeout and returns the fetched data
+        /// </summary>
+        /// <param name="procedureName">The name of the stored procedure</param>
+        /// <param name="parameters">The parameters for the stored procedure</param>
+        private DataSet ExecuteProcedure(string procedureName, TransactDbParameter[] parameters)
+        {
+            return ExecuteProcedure(procedureName, parameters, -1);
+        }
+
+        /// <summary>
+        /// Executes a stored procedure and returns the fetched data
+        /// </summary>
+        /// <param name="procedureName">The name of the stored procedure</param>
+        /// <param name="parameters">The parameters for the stored procedure</param>
+        /// <param name="commandTimeout">Timeout in seconds (0 means no limit), or a negative value to keep the command's default timeout</param>
+        private DataSet ExecuteProcedure(string procedureName, TransactDbParameter[] parameters, int commandTimeout)
+        {
             TransactDbHandler TransactDbHandler = new TransactDbHandler();
-            SqlCommand sqlCommand = TransactDbHandler.CreateProcedureCommand("mst_sp_FetchLinesFromPosition", parameters);
-
-
-            ds = TransactDbHandler.ExecuteFetch(sqlCommand);
-
-            return ds;
+            SqlCommand sqlCommand = TransactDbHandler.CreateProcedureCommand(procedureName, parameters);
+            if (commandTimeout >= 0)
+                sqlCommand.CommandTimeout = commandTimeout;
+
+            return TransactDbHandler.ExecuteFetch(sqlCommand);
         }
 
 
@@ -399,8 +399,6 @@
                 int transactionId = (int)row["transactionId"];
 
                 Guid sourceId = (Guid)row["sourceid"];
-
-                int lineId = (int)row["LineId"];
 
                 if (transactionId != lastTransactionId)
                 {
@@ -408,13 +406,7 @@
                     transactReaderReturn.Transactions.Add(transaction);
                     lastTransactionId = transactionId;
                 }
-                int lineNumber = (int)row["LineNumber"];
-                DateTime timeStamp = (DateTime)row["linetime"];
-                string lineType = (string)row["linetype"];
-                TransactReaderLineType type = (TransactReaderLineType)Enum.Parse(typeof(TransactReaderLineType), lineType, true);
-                string text = (string)row["ReceiptText"];
-                TransactReaderLine line = new TransactReaderLine(lineId, text, timeStamp, transactionId, lineNumber, type);
-                transaction.Lines.Add(line);
+                transaction.Lines.Add(MakeLine(row));
             }
         }
 
